The More buttons under the game list and the stream list stay on screen even after the API has run out of entries. A search or game with only a few live streams still offers More, and each click sends another request that adds nothing. An empty search shows just a blank list under the provider title. The browser should notice when a batch comes back shorter than requested and stop offering More for that list. It should do the same for games. A list with no streams at all should say so in the stream title. A failed request must not count as the end.

Paging works the same way on both sides today. LoadGames and LoadStreams ask the API for a batch, and the offset is the number of panels the container already holds. Their Finished handlers then add the new panels and make the button panel visible again. Nothing looks at how many entries actually came back. So GameMoreButton and StreamMoreButton are offered after every batch, including one that plainly ended the list.

Take a search with only a handful of results. Say StreamBatchSize is 20 and the provider returns 7 streams. Today seven panels appear and More is shown. Clicking it calls GetStreams(20, 7), gets nothing, and StreamLoader_Finished adds nothing. The button panel comes back, and the user can repeat this as often as they like. With the new code, 7 is fewer than the 20 asked for, so the batch is marked as the end and StreamMoreButton is hidden. Reload stays available.

The games side needs the same rule, but the first batch is irregular. It holds an AllGamesPanel and asks GameApi.GetAll for batchSize - 1 entries. Later batches ask for batchSize at offset Count - 1. The fair test is received entries against the number actually requested, not against the panel count. So LoadGames will record which of the two amounts it asked for. With a batch size of 20, a first load that receives 19 entries is not the end, since 19 is not less than 19. A later GetAll(20, 19) that returns 12 is the end, since 12 is less than 20.

The hard part is getting that fact from the background work to the Finished handler. BackgroundTask carries exactly one result, a List of panels. The FormsTests call StreamLoader_Finished through reflection with a plain BackgroundTaskFinishedEventArgs<List<StreamPanel>>, so neither the handler's signature nor the loader's result type can change.

A field written by the work delegate is one option, but I don't trust it. GamePanel_Click and the search cancel StreamLoader and start it again at once. A cancelled run that is still finishing could probably overwrite the flag meant for the new run. Putting the flag on the result itself avoids that. So I add a small private PanelBatch<T> that derives from List<T> and has an EndReached property. The loaders build and return it, and their declared return types stay List<...>.

A static helper, IsEndOfList, reads the flag. It treats any result that is not a PanelBatch as not the end. That covers the reflection test. A plain list handed in keeps the More button and the title exactly as they are today.

Failures must not look like the end of a list. LoadStreams documents that a WebException gives an empty or partial list, and LoadGames behaves the same way. If I compared raw counts in the Finished handlers, a timeout would hide More. The user would then have to Reload and lose their place. To prevent that, EndReached is set only on the line after the foreach, inside the try. A WebException thrown by the request or during enumeration jumps past it, and the batch keeps its default of false.

I count received entries in the foreach loops rather than asking the collections for their size. I don't know the exact type of GameEntries or of what GetStreams returns, and the loops already walk them once.

On the UI side, GameLoader_Finished sets GameMoreButton.Visible from the flag just before it shows GameButtonPanel. StreamLoader_Finished sets StreamMoreButton.Visible before ShowStreams makes StreamButtonPanel visible. The flag has to be read from the batch, and RemoveAll only removes entries without changing the object, so reading it after the dedup is fine.

Every path that starts a new list already hides the button panel first: a game click, a search, Reload on either side, and More itself. Each Finished run then sets More afresh. So no stale hidden state carries over. Reloading a list that had ended brings More back if the new first batch is full.

Back is worth a thought. ShowStreams() only swaps the container back, hides BackButtonPanel and shows StreamButtonPanel, leaving StreamMoreButton alone. Returning from a detail view therefore keeps whatever the last batch decided, and that is correct for the same list.

For the empty case, the title line is the natural place. StreamLabel already receives CurrentProvider.GetTitle() when a batch arrives. If the container is still empty after ShowStreams and the batch reached the end, I append " (no streams)" to the title. A search for something nobody is streaming then reads as a result and not as a hang. The text only changes when the provider truly returned nothing. An empty list caused by an error keeps the plain title, and More stays available to retry.

One edge concerns the game batch size. With GameBatchSize at 1, the first request is GetAll(0, 0). Zero received against zero requested is not less, so that degenerate setting does not claim an end. A batch size of 0 already underflows in the existing code, and I leave that alone.

Deduplication interacts with this as well. A short batch whose entries are all duplicates still marks the end. That is right, because the source returned fewer than asked for whatever the overlap. A full batch that turns out to be all duplicates keeps More, as today.

The file header and the LoadStreams summary need a sentence each. They should say that a short batch ends its list and that a WebException never does. The comment over GameButtonPanel.Visible also needs to say when More comes back.

A test should pin down several cases. First, a PanelBatch<StreamPanel> with EndReached set and no panels leaves StreamMoreButton hidden and the label ending in " (no streams)". Second, the same batch with panels hides More but keeps the plain title. Third, and most important, the existing plain-list invocation still fills StreamContainer, keeps More visible and sets the title unchanged. A games test can feed GameLoader_Finished a PanelBatch<BaseGamePanel> with EndReached true and check GameMoreButton.

@@ -4,7 +4,9 @@
  * pairs a work delegate that builds panels with a Finished handler that wires their events and
  * adds them to a container. LoadStreams reads CurrentProvider, so a game click or a search always
  * sets it before StreamLoader.Start. Paging takes its offset from how many controls a container
- * already holds, which is why More keeps the container and Reload clears it first.
+ * already holds, which is why More keeps the container and Reload clears it first. A batch that
+ * comes back shorter than requested marks the end of its list, and that side's More button stays
+ * hidden until a new list or a reload brings a full batch; a failed request never marks the end.
  */
 using Clitch.Controls;
 using Clitch.Providers;
@@ -42,6 +44,27 @@
         /// </summary>
         private IStreamProvider CurrentProvider;
 
+        /// <summary>
+        /// What LoadGames and LoadStreams actually return. It is still a plain List for the
+        /// BackgroundTask results, but it also records whether the API came back with fewer
+        /// entries than were asked for. A batch cut short by a WebException never claims the
+        /// end, so More stays available to retry.
+        /// </summary>
+        private class PanelBatch<T> : List<T>
+        {
+            public bool EndReached { get; set; }
+        }
+
+        /// <summary>
+        /// A result that is not a PanelBatch, such as a list handed in directly, is never
+        /// treated as the end of its list.
+        /// </summary>
+        private static bool IsEndOfList<T>(List<T> result)
+        {
+            PanelBatch<T> batch = result as PanelBatch<T>;
+            return batch != null && batch.EndReached;
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -86,28 +109,37 @@
         {
             uint batchSize = Settings.Default.GameBatchSize;
 
-            List<BaseGamePanel> gamePanels = new List<BaseGamePanel>();
+            PanelBatch<BaseGamePanel> gamePanels = new PanelBatch<BaseGamePanel>();
 
             try
             {
                 GameApi api = null;
+                uint requested;
 
                 // Reload clears GameContainer before starting, so it also takes this first-batch
                 // path and gets the AllGamesPanel again.
                 if (GameContainer.Controls.Count == 0)
                 {
                     gamePanels.Add(new AllGamesPanel());
-                    api = GameApi.GetAll(batchSize - 1, 0);
+                    requested = batchSize - 1;
+                    api = GameApi.GetAll(requested, 0);
                 }
                 else
                 {
-                    api = GameApi.GetAll(batchSize, (uint)GameContainer.Controls.Count - 1);
+                    requested = batchSize;
+                    api = GameApi.GetAll(requested, (uint)GameContainer.Controls.Count - 1);
                 }
+
+                uint received = 0;
 
                 foreach (var gameEntry in api.GameEntries)
                 {
                     gamePanels.Add(new GamePanel(gameEntry));
+                    received++;
                 }
+
+                // Only reached when the request succeeded, so a WebException never ends the list.
+                gamePanels.EndReached = received < requested;
             }
             catch (WebException)
             {
@@ -120,20 +152,25 @@
         /// <summary>
         /// The offset is the count of stream panels already shown, so Load More continues the list
         /// and a cleared container starts again at 0. A WebException yields an empty or partial
-        /// list.
+        /// list that never marks the end; a successful batch shorter than asked for does.
         /// </summary>
         private List<StreamPanel> LoadStreams()
         {
             uint batchSize = Settings.Default.StreamBatchSize;
 
-            List<StreamPanel> streamPanels = new List<StreamPanel>();
+            PanelBatch<StreamPanel> streamPanels = new PanelBatch<StreamPanel>();
 
             try
             {
+                uint received = 0;
+
                 foreach (var stream in CurrentProvider.GetStreams(batchSize, (uint)StreamContainer.Controls.Count))
                 {
                     streamPanels.Add(new StreamPanel(stream));
+                    received++;
                 }
+
+                streamPanels.EndReached = received < batchSize;
             }
             catch (WebException)
             {
@@ -252,7 +289,9 @@
                 }
             }
 
-            // The buttons hidden by More or Reload come back only once the batch is in.
+            // The buttons hidden by More or Reload come back only once the batch is in; More only
+            // while the API may still have games past the ones shown.
+            GameMoreButton.Visible = !IsEndOfList(e.Result);
             GameButtonPanel.Visible = true;
         }
 
@@ -267,11 +306,21 @@
                 stream.MouseEnter += StreamPanel_MouseEnter;
             }
 
+            // More is decided before ShowStreams makes the button panel visible again.
+            bool endReached = IsEndOfList(e.Result);
+            StreamMoreButton.Visible = !endReached;
+
             ShowStreams(e.Result);
 
             // The title is read from the provider when the batch arrives, after a search or game
-            // click has replaced it.
-            StreamLabel.Text = CurrentProvider.GetTitle();
+            // click has replaced it. A list that ended without a single stream says so; an empty
+            // list left by a failed request keeps the plain title.
+            string title = CurrentProvider.GetTitle();
+
+            if (endReached && StreamContainer.Controls.Count == 0)
+                StreamLabel.Text = title + " (no streams)";
+            else
+                StreamLabel.Text = title;
         }
 
         private void DetailLoader_Finished(object sender, BackgroundTaskFinishedEventArgs<StreamDetailPanel> e)
